An attachment can only join the connection while it is being opened. A program that needs another bundled database later has to disconnect and connect again, which interrupts everything using the connection. Let callers attach a further database file to an open connection, release a single one, and ask whether one is attached. A later attachment should follow the same copy setting and naming as one attached on connect, and last until it is released or the manager disconnects. Disconnecting should detach what is really attached, even if `AttachmentNames` has changed since, and `Remove` should also delete copies made for later attachments.

Today the set of attached databases is fixed when the connection opens. `ConnectImpl` walks `AttachmentNames`, copies each file when `CopyAttachments` is set, and then runs an `ATTACH DATABASE` statement for each name. Both steps are written inline in the connect path, so nothing else can reuse them. A caller who needs one more file later has to reconnect, or write the SQL by hand and work out the right path and schema name again.

There is a related weakness at the other end. `Disconnect` decides what to detach by reading `AttachmentNames` again. That list says what should be attached on connect, not what is attached now, and the two agree only as long as nobody touches the list in between. Once attachments can come and go on a live connection, this assumption no longer holds, so the manager needs its own record of the attached files.

A concrete case shows the current problem. Suppose the manager connects with `AttachmentNames` holding `user.db`, and the caller then replaces the list with `maps.db` followed by `user.db`. On `Disconnect`, the loop first issues a `DETACH DATABASE` for `maps.db`, which was never attached, and SQLite rejects it. The exception leaves the loop, so the statement for `user.db` never runs. With a record taken at connect time, the loop sees only `user.db` and detaches exactly that.

I therefore add `_attachedNames`, a list of the attachment names on the current connection. `ConnectImpl` replaces it at the point where `Connection` is published, as a fresh copy of `AttachmentNames`. By then every statement in the attach loop has succeeded, so the copy is accurate. If any of them throws, that point is never reached and the earlier record stays as it was. The assignment also comes before `Connected` is raised, so a handler may attach something itself.

One alternative is to let callers add to `AttachmentNames` and have the manager compare the list with the connection. I reject it because the property is an `IList<string>` supplied by the caller. It may be an array, which refuses `Add`, or a list shared with other code. It also reads as configuration for the next connect, and a temporary attachment should not become permanent merely because it was requested once. `Attach` therefore leaves `AttachmentNames` alone.

The public surface is `Attach`, `Detach` and `IsAttached`. The work shared with the connect path moves into `CopyAttachment`, `ExecuteAttach` and `ExecuteDetach`. `ExecuteAttach` takes the connection as a parameter because `ConnectImpl` attaches before it has set `Connection`. The choice of path, the bound path parameter and the quoted schema name carry over exactly, so connecting runs the same statements in the same order as it does now.

In `Attach`, the order of checks matters. The copy overwrites its target, and if the attachment is already live, that target is a file SQLite has open. Returning early for a name that is already attached, before any copying, avoids replacing the file under the connection. It also makes a repeated call harmless, which suits independent features that each ask for the same database.

The main database needs similar care. With `CopyAttachments` on, an attachment named the same as `Name` would probably be copied to the very path the main connection has open, since both appear to live in the same document storage. I throw an `ArgumentException` in that case. With copying off, no file is written and the bundled file is attached from its source path, so I leave that use alone.

Errors from `Attach` should reach the caller. The caller has asked for one specific file and cannot sensibly continue without it, so a failed copy or a rejected statement is thrown, not logged. Without a connection, it throws an `InvalidOperationException`. The name is recorded only after the statement succeeds, so a failure never leaves a false entry behind.

Transactions deserve a mention because SQLite can refuse to attach or detach while one is open. I do not commit on the caller's behalf, since that would silently end work the caller may still want to roll back. The refusal reaches the caller instead. `Detach` takes the name out of the record only after its statement has run, so a refused detach still shows as attached and can be tried again.

`Disconnect` then loops over `_attachedNames`, inside the same `try` as before, and a failure there still does not prevent closing. The record is cleared together with `Connection`, before `Disconnected` is raised, so a handler asking `IsAttached` gets false. One thing still has to be checked: if any code assigns `Connection` directly, the record knows nothing about that connection, and closing it is what releases its attachments.

Copied files also need cleaning up. `Remove` deletes the copies named in `AttachmentNames`, and a file copied by `Attach` need not be in that list. I keep those names in `_runtimeCopies`, which outlives a disconnect because the files do too, and `Remove` deletes them as well. The name goes in before the copy starts, so a partly written file is covered, and the `File.Exists` check handles a copy that never appeared. The set lives in memory, so copies from an earlier run of the program are deleted only if they are listed in `AttachmentNames` or attached again.

Existing callers should notice little. `DatabaseManager` and `MeSocialDBConnection` both derive from this class and override `CreateConnection`, and `MeSocialDBConnection` calls `Connect()`. Neither the override nor that call has to change. The visible differences are the three new members, a `Disconnect` that ignores later changes to `AttachmentNames`, and a `Remove` that covers more copies.

Tests should pin down the sequence with a connection that records its statements. After connecting with `user.db` and calling `Attach` twice with `maps.db`, there should be exactly one attach statement for each file, and `Disconnect` should detach both. Changing `AttachmentNames` before disconnecting should make no difference. With copying on, `Remove` should delete the copy of `maps.db`, and attaching the main database's own name should throw before any file is written. A detach statement that fails should leave `IsAttached` true.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Static, so it applies to every manager; it decides both whether attachments are copied on
-    /// connect and which path is attached afterwards.
+    /// connect or by a later Attach, and which path is attached afterwards.
     /// </summary>
     public static bool CopyAttachments;
 
@@ -35,6 +35,13 @@
     public event Action<ISQLiteConnection> OnPrimaryDBConnected;
 
     private ISQLiteConnection _connection;
+
+    // What is attached to the current connection. AttachmentNames only says what the next connect
+    // should attach, and callers may change it at any time.
+    private List<string> _attachedNames = new List<string>();
+
+    // Names copied by Attach. The files outlive the connection, so this is kept until Remove.
+    private readonly HashSet<string> _runtimeCopies = new HashSet<string>();
 
     public LoadDatabaseFrom From { get; set; }
 
@@ -79,9 +86,7 @@
         {
           foreach (var attachmentName in AttachmentNames)
           {
-            var attachmentSourcePath = GetAttachmentSourcePath(attachmentName);
-            var attachmentTargetPath = GetAttachmentTargetPath(attachmentName);
-            CopyFile(attachmentSourcePath, attachmentTargetPath);
+            CopyAttachment(attachmentName);
           }
         }
       }
@@ -110,13 +115,7 @@
       {
         foreach (var attachmentName in AttachmentNames)
         {
-          // Attaches the copied file when attachments are copied, and otherwise the
-          // streaming-assets file.
-          var attachmentPath = CopyAttachments ? GetAttachmentTargetPath(attachmentName) : GetAttachmentSourcePath(attachmentName);
-          var attachmentDatabaseName = GetAttachmentDatabaseName(attachmentName);
-          // The path is passed as a bound parameter; the schema name cannot be bound, so it is
-          // quoted as an identifier instead.
-          connection.Execute(string.Format("ATTACH DATABASE ? AS {0}", QuoteIdentifier(attachmentDatabaseName)), attachmentPath);
+          ExecuteAttach(connection, attachmentName);
         }
       }
 
@@ -137,6 +136,8 @@
       }
 
       Connection = connection;
+      // Every name was attached by now, since a failure above rethrows.
+      _attachedNames = AttachmentNames != null ? new List<string>(AttachmentNames) : new List<string>();
       if (Connected != null)
         Connected(connection);
     }
@@ -203,6 +204,70 @@
         throw new FileNotFoundException(string.Format("Copy {0} to {1} failed", source, target));
     }
 
+    private void CopyAttachment(string attachmentName)
+    {
+      CopyFile(GetAttachmentSourcePath(attachmentName), GetAttachmentTargetPath(attachmentName));
+    }
+
+    private void ExecuteAttach(ISQLiteConnection connection, string attachmentName)
+    {
+      // Attaches the copied file when attachments are copied, and otherwise the streaming-assets
+      // file.
+      var attachmentPath = CopyAttachments ? GetAttachmentTargetPath(attachmentName) : GetAttachmentSourcePath(attachmentName);
+      var attachmentDatabaseName = GetAttachmentDatabaseName(attachmentName);
+      // The path is passed as a bound parameter; the schema name cannot be bound, so it is quoted
+      // as an identifier instead.
+      connection.Execute(string.Format("ATTACH DATABASE ? AS {0}", QuoteIdentifier(attachmentDatabaseName)), attachmentPath);
+    }
+
+    private void ExecuteDetach(ISQLiteConnection connection, string attachmentName)
+    {
+      // Uses the same derived name as ExecuteAttach, so the two must stay in step.
+      var attachmentDatabaseName = GetAttachmentDatabaseName(attachmentName);
+      connection.Execute(string.Format("DETACH DATABASE {0}", QuoteIdentifier(attachmentDatabaseName)));
+    }
+
+    public bool IsAttached(string attachmentName)
+    {
+      return _attachedNames.Contains(attachmentName);
+    }
+
+    /// <summary>
+    /// Attaches one more database file to the open connection until Detach or Disconnect, without
+    /// changing AttachmentNames. Does nothing if it is already attached. Errors reach the caller,
+    /// including a refusal by SQLite while a transaction is open.
+    /// </summary>
+    public void Attach(string attachmentName)
+    {
+      if (! IsConnected)
+        throw new InvalidOperationException(string.Format("Cannot attach {0} while disconnected", attachmentName));
+      // Checked before copying, so the file behind a live attachment is not overwritten.
+      if (IsAttached(attachmentName))
+        return;
+      if (CopyAttachments)
+      {
+        // The copy would overwrite the main database while it is open.
+        if (attachmentName == Name)
+          throw new ArgumentException(string.Format("{0} is the main database", attachmentName), "attachmentName");
+        _runtimeCopies.Add(attachmentName);
+        CopyAttachment(attachmentName);
+      }
+      ExecuteAttach(Connection, attachmentName);
+      _attachedNames.Add(attachmentName);
+    }
+
+    /// <summary>
+    /// Releases a single attachment and keeps the connection open. Does nothing if it is not
+    /// attached; if SQLite refuses, the error reaches the caller and it still counts as attached.
+    /// </summary>
+    public void Detach(string attachmentName)
+    {
+      if (! IsAttached(attachmentName))
+        return;
+      ExecuteDetach(Connection, attachmentName);
+      _attachedNames.Remove(attachmentName);
+    }
+
     public void Disconnect()
     {
       if (! IsConnected)
@@ -231,16 +296,10 @@
       // Detach
       try
       {
-        // Detach uses the same derived names as attach, so the two must stay in step; failures are
-        // logged and closing still runs.
-        if (AttachmentNames != null)
-        {
-          foreach (var attachmentName in AttachmentNames)
-          {
-            var attachmentDatabaseName = GetAttachmentDatabaseName(attachmentName);
-            Connection.Execute(string.Format("DETACH DATABASE {0}", QuoteIdentifier(attachmentDatabaseName)));
-          }
-        }
+        // Goes by what is attached, not by AttachmentNames; failures are logged and closing still
+        // runs.
+        foreach (var attachmentName in _attachedNames)
+          ExecuteDetach(Connection, attachmentName);
       }
       catch (Exception e)
       {
@@ -260,6 +319,7 @@
 
       // Connection is cleared and Disconnected is raised even if commit, detach or close failed.
       Connection = null;
+      _attachedNames.Clear();
       if (Disconnected != null)
         Disconnected();
     }
@@ -289,6 +349,14 @@
             File.Delete(attachmentTargetPath);
         }
       }
+      // Copies made by Attach need not be listed in AttachmentNames.
+      foreach (var attachmentName in _runtimeCopies)
+      {
+        var attachmentTargetPath = GetAttachmentTargetPath(attachmentName);
+        if (File.Exists(attachmentTargetPath))
+          File.Delete(attachmentTargetPath);
+      }
+      _runtimeCopies.Clear();
     }
 
     /// <summary>
